A user who mistypes their PIN on the staff sign-in screen only sees "Invalid pin.", with no hint that attempts are limited. Once the limit is hit, the screen still asks for a PIN it will refuse, and the user must find their own way to the password fields.

Each wrong PIN should say how many attempts remain. When none remain, either after the last wrong PIN or when the screen opens with the limit already reached, the screen should move to username and password sign-in and show the existing max-attempts message. The limit of 10 stays.

The PIN route in LoginCommand counts wrong entries in PinFailedAttempts and compares that count with MaxPinAttempts, which is 10. The comparison happens at the start of an attempt, while the count goes up at the end of one. So the entry that uses up the last attempt is reported just like the first one, with "Invalid pin.", and the user learns about the limit only by typing yet another PIN and having it refused.

Two example inputs show this. With 6 failures recorded, a wrong PIN makes 7 and the text is "Invalid pin."; I want it to say "Invalid pin. 3 attempts remaining." With 9 recorded, a wrong PIN makes 10 and the text today is still "Invalid pin.", with DoesUserHavePin left on. Under the new lines that same entry gives the max-attempts message and turns the PIN route off, so the next thing the user does is enter a password.

The second half of the problem is that the message tells people to log in with their password while the view model stays in PIN mode. UsePasswordCommand already does what is needed: it turns off DoesUserHavePin and DoesUserHaveBioAuth and empties Errors. I move that body into a private method, SwitchToPassword, and let the command call it. Executing the command from inside LoginCommand would also work, but it routes a plain state change through command plumbing for no benefit. The order matters, because SwitchToPassword replaces Errors: the message has to be set after the switch, never before. In LoginCommand I only assign the local error text or throw, and the display probably happens further on, once the attempt is known to have failed.

Turning off biometrics together with the PIN deserves a thought, since someone may have both enabled. In LoginCommand the PIN branch comes first and biometrics is an else-if, so while the PIN is on, the biometric check is never reached. An exhausted PIN therefore blocks that user from biometrics already, and the message names the password as the way forward. Dropping only the PIN would open a biometric path that is not available in this state today, which is a different decision from the one asked for. Using the same switch as the command keeps the outcome predictable.

The count probably survives between openings of the screen, as it sits in the preference cache, so the screen can appear with the limit already reached. OnPagePushed is the natural place to handle that, because it already acts on the enabled methods when the page appears. I check there first, switch, set the message and return before the biometric prompt. Doing it in the constructor would mix the message into setup code, whereas the page hook already starts a login and can report to the user. When the PIN is off, or attempts remain, the hook goes on to the biometric check as before.

I keep the refusal at the start of the PIN branch. After these changes it should rarely be reached, but it is the check that enforces the limit, and it should not depend on the page hook having run. It now switches to the password route before throwing, so all three places end in the same state. The message text moves into one constant with its wording unchanged, and the limit test becomes a small IsPinExhausted property with the same greater-or-equal comparison.

MaxPinAttempts stays public, static and equal to 10, since the security settings view model compares PinFailedAttempts with it. For the remaining count I subtract after the increment, and only when the PIN is not exhausted, so the number is always at least 1. One attempt needs the singular: 8 recorded failures plus one more gives "Invalid pin. 1 attempt remaining."

Tests should pin down the wrong-PIN text starting from 0, 8 and 9 recorded failures, which should give 9 remaining, 1 remaining in the singular, and the max-attempts message with both quick methods off. Another should open the page with 10 recorded and the PIN enabled, expecting password mode, the message and no biometric prompt. A last one should open it with biometrics only and a count of 10, expecting the prompt as usual. It still has to be checked on a device that the password fields appear when the two flags go off, though UsePasswordCommand relies on the same behaviour.

@@ -146,9 +146,27 @@
 		public static int MaxPinAttempts { get; } = 10;
 
 		/// <summary>
-		/// Biometric users are prompted as soon as the page appears, without waiting for a tap.
+		/// Shown in every place where the PIN is refused because no attempts are left.
+		/// </summary>
+		const string _maxPinAttemptsError = "Max pin attempts reached. Please login with your password and reset your pin in settings.";
+
+		/// <summary>
+		/// True once the recorded failures reach MaxPinAttempts.
+		/// </summary>
+		static bool IsPinExhausted => PreferenceXamCache.Inst.PinFailedAttempts >= MaxPinAttempts;
+
+		/// <summary>
+		/// A user whose PIN attempts are already used up is taken straight to the password route.
+		/// Otherwise biometric users are prompted as soon as the page appears, without waiting for
+		/// a tap.
 		/// </summary>
 		public async override Task OnPagePushed() {
+			if(DoesUserHavePin && IsPinExhausted) {
+				// The switch clears old errors, so the message is set after it.
+				SwitchToPassword();
+				SetError(_maxPinAttemptsError);
+				return;
+			}
 			if(DoesUserHaveBioAuth) {
 				await LoginCommand.ExecuteAsync();
 			}
@@ -170,11 +188,12 @@
 				//Validate Credentials
 				try {
 					// The PIN takes priority over biometrics. The password branch runs only when
-					// both are off, which UsePasswordCommand arranges.
+					// both are off, which SwitchToPassword arranges.
 					if(DoesUserHavePin) {
 						//Ensure the user is allowed to try to login with a pin, if they've tried too many times, refuse the pin
-						if(PreferenceXamCache.Inst.PinFailedAttempts >= MaxPinAttempts) {
-							throw new XamException("Max pin attempts reached. Please login with your password and reset your pin in settings.");
+						if(IsPinExhausted) {
+							SwitchToPassword();
+							throw new XamException(_maxPinAttemptsError);
 						}
 						await ShowLoadingPage("Validating pin...");
 						// A match resets the counter and reuses the cached user number; this
@@ -185,9 +204,15 @@
 						} else {
 							//One more failed attempt
 							PreferenceXamCache.Inst.PinFailedAttempts++;
-							// For example, 9 recorded failures plus this one make 10, so the next
-							// attempt throws the max-attempts message.
-							error = "Invalid pin.";
+							// For example, 9 recorded failures plus this one make 10, so the user is
+							// moved to the password route at once. With fewer, the count left is shown.
+							if(IsPinExhausted) {
+								SwitchToPassword();
+								error = _maxPinAttemptsError;
+							} else {
+								var attemptsLeft = MaxPinAttempts - PreferenceXamCache.Inst.PinFailedAttempts;
+								error = "Invalid pin. " + attemptsLeft + (attemptsLeft == 1 ? " attempt" : " attempts") + " remaining.";
+							}
 						}
 					} else if(DoesUserHaveBioAuth) {
 						// Item1 reports success and Item2 holds the message shown when it fails.
@@ -349,10 +374,18 @@
 		/// branch.
 		/// </summary>
 		public IAsyncCommand UsePasswordCommand => SetCommand(() => UsePasswordCommand, () => {
+			SwitchToPassword();
+		});
+
+		/// <summary>
+		/// Shared by UsePasswordCommand and the exhausted PIN handling. It clears Errors, so callers
+		/// that want to show a message must set it afterwards.
+		/// </summary>
+		void SwitchToPassword() {
 			DoesUserHavePin = false;
 			DoesUserHaveBioAuth = false;
 			Errors = new List<string>();
-		});
+		}
 
 		public IAsyncCommand PinChangedCommand => SetCommandReentranceBlockAsync(() => PinChangedCommand, async () => {
 			// Input is cut to four digits, e.g. "12345" becomes "1234", and login starts on its
